A TextPair record cannot tell whether it has been edited since it was loaded. OriginalId is only filled when a caller remembers to copy ID into it. Callers decide whether to delete the old question types by comparing Id with OriginalId, and that comparison treats a null and an empty ID as different. There is also no way to undo edits on a record.

The record should be able to:
- remember the values it was loaded or saved with;
- say whether it is new, whether its ID changed, or whether anything changed;
- put the remembered values back.

Existing members must keep working as they do today.

The class is a bag of string properties. Key, Tag, Text1 and OwnerKey sit on plain fields. UserID, ID, OriginalId, QuestionTypeID and IDHide each have their own backing field, and UserId and Id are alias spellings that delegate to UserID and ID. The header says nothing is validated and unassigned values stay null. The doc comment on OriginalId states the weak spot: nothing copies ID into that field, so it holds only what a caller assigns.

That matters because of how the record is used. The save path in the database facade checks whether Id differs from OriginalId and strResult is empty, and if so it calls DeleteQuestionTypes with both values. The repository builds records from a reader by setting ID and UserID, and nothing sets OriginalId there. So whether a record counts as "ID changed" depends entirely on each caller copying the loaded ID into OriginalId at the right moment. The class has no way to take that snapshot itself.

The plain string `!=` those callers use also has a rough edge. A page that posts an empty ID for a record that was never given an OriginalId ends up with ID "" and OriginalId null. Under `!=` those differ, so the comparison reports a change where there is none.

Beyond the ID, nothing lets a caller ask whether any field was touched since loading. Nothing lets them roll a half-edited record back either. These are the questions an edit form and a save routine naturally need.

I want the record to own its accepted state. AcceptChanges records the current values as accepted. For the ID, the natural place to keep the accepted value is OriginalId itself, which the class already has and callers already compare against. So AcceptChanges copies ID into OriginalId, and the other values go into private snapshot fields. RejectChanges puts the snapshot back, with ID taken from OriginalId. Three read-only properties report the state:
- IsNew is true while OriginalId is null or empty.
- IsIdChanged is true when there is an original ID and ID no longer matches it.
- IsModified is true when any value differs from the snapshot.

I considered the obvious alternative of having the ID setter copy the old value into OriginalId automatically. That would break the documented contract and change what existing callers see. The reader path sets ID on a fresh record, so OriginalId would stay null there anyway. A caller that assigns ID twice would also silently move OriginalId along. An explicit AcceptChanges leaves today's behaviour untouched: OriginalId still holds only what a caller assigns unless that caller chooses to accept. I only need to reword the OriginalId comment so it names AcceptChanges as the one member that copies ID into it.

I also considered making the snapshot a copy of the whole object. That would need a second TextPair with its own OriginalId, and the "original of the original" makes no sense. Private fields per property are plainer and match how the class already stores everything.

For comparisons I want one helper, SameValue. It treats null and empty as equal and otherwise uses string.Equals, which is ordinal and case-sensitive. I chose that because pages and readers mix nulls and empty strings: the reader uses ToString, which gives empty strings, while an unassigned property gives null. With this rule, ID "" against OriginalId null is simply not a change. IsIdChanged additionally returns false whenever IsNew is true. A record with no original ID has nothing to have changed from. That is a better answer for "did the ID change" than the raw `!=`.

IsModified before the first AcceptChanges needs a decision. A record that was never accepted has no baseline. I treat it as modified, because a fresh record built by either constructor is by definition unsaved work. A private flag, hasAccepted, records whether AcceptChanges ever ran. The same flag makes RejectChanges do nothing when there is no snapshot. Otherwise rejecting a fresh record would wipe every value to null, which would be a surprising way to lose data.

IsModified compares ID against OriginalId rather than against a private copy. If a caller assigns OriginalId directly after accepting, IsModified follows that assignment, which is consistent with OriginalId being the accepted ID. The doc comment says so.

IDHide stays independent of ID. AcceptChanges records it and RejectChanges restores it like any other value, but nothing links it to ID, and the existing comment gains a sentence saying so. UserID is recorded through its own backing field. Because UserId and Id delegate, the aliases take part automatically. The comment above the UserID block gets a line noting that AcceptChanges records UserID and that ID is recorded in OriginalId. The constructor's doc also gets a line: a record built there has no accepted values, so IsModified stays true until AcceptChanges runs and IsNew stays true until OriginalId is set. The header comment gets a short paragraph describing the new members.

Two examples show the effect.

First, a record read with ID "7". Today OriginalId is null, and `Id != OriginalId` is true, so any caller comparing straight away sees a change. After AcceptChanges, OriginalId is "7", IsNew is false, IsIdChanged is false and IsModified is false. If the page then sets ID to "9", IsIdChanged and IsModified are both true, and the existing `Id != OriginalId` check also sees "9" against "7". RejectChanges brings ID back to "7" and clears both flags.

Second, a fresh record with ID "" and OriginalId unset. Today `!=` reports a difference. Now IsNew is true and IsIdChanged is false, while IsModified is true because nothing was ever accepted.

Nothing existing changes. No property changes type, name or setter behaviour. The constructors still only set key, text1 and ownerKey, and every line that reads or writes UserId, Id, OriginalId, QuestionTypeID or IDHide gets the same values as before. The new members are purely additive. No new import is needed.

Tests should pin down the following:
- AcceptChanges copies ID into OriginalId and clears IsModified.
- Changing any single property, through either alias spelling where there is one, sets IsModified.
- Changing ID sets IsIdChanged while IDHide stays as it was.
- RejectChanges restores every field, including ID from OriginalId.
- RejectChanges on a never-accepted record leaves all values alone.
- null and "" compare equal in every check, but "a" and "A" do not.
- IsIdChanged is false whenever OriginalId is null or empty.

@@ -3,6 +3,10 @@
  * identifiers. Two pairs share storage, UserId with UserID and Id with ID, while Key, ID,
  * OriginalId and IDHide each keep a separate field. Nothing is validated, and anything not
  * assigned stays null.
+ *
+ * A record can also remember the values it was loaded or saved with: AcceptChanges records the
+ * current values as accepted and copies ID into OriginalId, RejectChanges puts the accepted values
+ * back, and IsModified, IsIdChanged and IsNew report how the record stands against them.
  */
 namespace Models2
 {
@@ -14,7 +18,8 @@
 
         /// <summary>
         /// Parameter order is key, text1, ownerKey, which differs from TextQuad, whose constructor
-        /// takes ownerKey before text1.
+        /// takes ownerKey before text1. A record built here has no accepted values: IsModified
+        /// stays true until AcceptChanges runs, and IsNew stays true until OriginalId is set.
         /// </summary>
         public TextPair(string key, string text1, string ownerKey)
         {
@@ -55,7 +60,51 @@
 
         private string ownerKey;
 
+        // The values recorded by the last AcceptChanges call; compared by IsModified and restored by
+        // RejectChanges. The accepted ID is kept in OriginalId. hasAccepted stays false until
+        // AcceptChanges has run once.
+        private bool hasAccepted;
+
+        private string acceptedKey;
+
+        private string acceptedTag;
+
+        private string acceptedText1;
+
+        private string acceptedOwnerKey;
+
+        private string acceptedUserID;
+
+        private string acceptedQuestionTypeID;
+
+        private string acceptedIDHide;
+
+        /// <summary>
+        /// True when any value differs from what the last AcceptChanges recorded, with ID compared
+        /// against OriginalId. Before the first AcceptChanges every record counts as modified.
+        /// A null and an empty value count as the same.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!this.hasAccepted)
+                {
+                    return true;
+                }
+                return !SameValue(this.key, this.acceptedKey)
+                    || !SameValue(this.tag, this.acceptedTag)
+                    || !SameValue(this.text1, this.acceptedText1)
+                    || !SameValue(this.ownerKey, this.acceptedOwnerKey)
+                    || !SameValue(this._UserID, this.acceptedUserID)
+                    || !SameValue(this._QuestionTypeID, this.acceptedQuestionTypeID)
+                    || !SameValue(this._IDHide, this.acceptedIDHide)
+                    || !SameValue(this._ID, this._OriginalId);
+            }
+        }
+
         // The values that the pages and the data access read and write by these names.
+        // AcceptChanges records UserID along with the other values; ID is recorded in OriginalId.
         private string _UserID;
         public string UserID
         {
@@ -117,7 +166,8 @@
 
         private string _OriginalId;
         /// <summary>
-        /// Nothing copies ID into this field; it holds only what a caller assigns.
+        /// The ID the record was loaded or last saved with. Only AcceptChanges copies ID into this
+        /// field; otherwise it holds only what a caller assigns.
         /// </summary>
         public string OriginalId
         {
@@ -131,6 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// True while no original ID is known, that is while OriginalId is null or empty.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this._OriginalId);
+            }
+        }
+
+        /// <summary>
+        /// True when the record has an original ID and ID no longer matches it. A null and an empty
+        /// value count as the same; the comparison is otherwise exact and case-sensitive.
+        /// </summary>
+        public bool IsIdChanged
+        {
+            get
+            {
+                if (this.IsNew)
+                {
+                    return false;
+                }
+                return !SameValue(this._ID, this._OriginalId);
+            }
+        }
+
         private string _QuestionTypeID;
         /// <summary>
         /// Kept as text; no lookup or range check is made here.
@@ -149,7 +226,8 @@
 
         private string _IDHide;
         /// <summary>
-        /// Independent of ID: changing ID does not update IDHide.
+        /// Independent of ID: changing ID does not update IDHide. AcceptChanges records it and
+        /// RejectChanges restores it, but neither ties it to ID.
         /// </summary>
         public string IDHide
         {
@@ -161,6 +239,55 @@
             {
                 this._IDHide = value;
             }
+        }
+
+        /// <summary>
+        /// Records the current values as accepted and copies ID into OriginalId, so that IsModified
+        /// and IsIdChanged are false until something changes again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._OriginalId = this._ID;
+            this.acceptedKey = this.key;
+            this.acceptedTag = this.tag;
+            this.acceptedText1 = this.text1;
+            this.acceptedOwnerKey = this.ownerKey;
+            this.acceptedUserID = this._UserID;
+            this.acceptedQuestionTypeID = this._QuestionTypeID;
+            this.acceptedIDHide = this._IDHide;
+            this.hasAccepted = true;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by the last AcceptChanges, with ID taken from OriginalId.
+        /// Does nothing if AcceptChanges has never run, so such a record keeps its values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.hasAccepted)
+            {
+                return;
+            }
+            this._ID = this._OriginalId;
+            this.key = this.acceptedKey;
+            this.tag = this.acceptedTag;
+            this.text1 = this.acceptedText1;
+            this.ownerKey = this.acceptedOwnerKey;
+            this._UserID = this.acceptedUserID;
+            this._QuestionTypeID = this.acceptedQuestionTypeID;
+            this._IDHide = this.acceptedIDHide;
+        }
+
+        /// <summary>
+        /// Compares two values exactly, treating null and empty as the same value.
+        /// </summary>
+        private static bool SameValue(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right);
         }
     }
 }
